The contract picker forgets how the user sorted it. Clicking a column header reorders the list, but the choice lasts only while that one page stays open. As soon as the user picks a contract or goes back and opens the picker again, it is sorted by NAZWISKO ascending once more. Anyone working through several contracts in a row has to sort again every time. Within a session, the picker should reopen with the column and direction last chosen for the same calling page, with that column highlighted. A first visit should look as it does now.

Today the sort column and direction live only in ViewState. That carries them across postbacks of one opened page, which is all the header comment promises. ViewState belongs to a rendered page, though, and not to the user, so a fresh request begins with nothing stored. SortingCol then gives NAZWISKO and SortingDir gives ASC, as their comments say, and the first load goes straight to Odswiez with those defaults.

This matters because the page is a stop on the way to somewhere else. Choosing a row redirects to Strona, so the user leaves the list each time it does its job. Doing the same for the next contract means a new first load and a new default sort. The list pages for ending contracts and for changing limits both redirect here with their own ZRODLO value, so repeated visits are the normal way to use it.

The store has to outlive the page but need not outlive the login, so Session fits, and the class already keeps its filter objects there. A query string parameter would force each calling page to carry the sort back and forth, which spreads the work over files that have no interest in it. A cookie or a database row would outlast the session, which is more than is wanted here.

I keep ViewState as the working copy and use Session only to seed a first load. If SortingCol and SortingDir read Session directly, two browser tabs on the same list would disturb each other: a click in one tab would change what the next click in the other means, so a header could flip when it should start ascending. With ViewState in charge, each open page keeps its own toggling, and the last click anywhere decides how the next fresh visit starts.

One remembered sort for all callers would be simpler, but someone who sorts by one column while ending contracts may want another while changing limits. I therefore build the key from Strona, which the first load stores in ViewState according to ZRODLO. Using the raw ZRODLO value in the key would let any text in the address create its own session entry, and it would split visits that end up on the same target page. Strona also survives postbacks, so the click and the later visit arrive at the same key.

The order inside the first load is important. Restoring must come after Strona is set, because the key depends on it, and before Odswiez, because that is where the sort is applied to the view. The spot just ahead of the existing Odswiez call meets both conditions. It also sits inside the first-load block, so a postback never overwrites the sort that the open page already holds.

In the sort handler I save as soon as the new column and direction are settled, before the list is reloaded. That records what the user asked for even if the reload then fails with a database error. The price is that the value is stored before the view has accepted it. Since the column goes straight into DataView.Sort, a name the table does not know would throw, and a remembered bad name would then break every later opening in that session. So the restore first checks that UMOWY_PRACOWNICY_LIST has such a column and otherwise leaves the defaults alone. The direction needs no such check, because the handler writes only ASC or DESC.

The highlight has to follow the restored sort, otherwise the list would be ordered by a column that gives no sign of it. ZaznaczKolumne already does this for a click, so I call it from the restore too, ahead of the binding. I call it only when something was actually restored. A first visit has no highlighted column today, although it is sorted by NAZWISKO, and I leave that as it is.

Take a user who arrives with ZRODLO=ROZWIAZANIE and clicks the NAZWISKO header once. The column equals the default, so the direction flips to DESC. Under the present lines, leaving and coming back with the same ZRODLO gives NAZWISKO ASC. Under the new lines the session holds the pair NAZWISKO and DESC for that target page, so the return visit opens as NAZWISKO DESC with the column silver, and another click on it gives ASC.

Now suppose the same user opens the page with ZRODLO=ZMIANA_LIMITOW. Its target page is probably a different one, so its key is different, nothing is found there, and the list opens as NAZWISKO ASC with no highlight, just as now. When the session ends, the entries go with it and every list starts from the default again.

A string array of two entries is enough for the stored value. It keeps column and direction together, so a half-written pair cannot occur, and it serializes without trouble if the application keeps its session state out of process. Reading it with an as cast turns a missing entry into null, which is simply the first-visit case. The comments on the header, the handler and the two properties should mention the remembered sort, since SortingCol no longer waits for a click to leave its default.

A test should pin down four things: a first visit sorts by NAZWISKO ASC without a highlight; a sort followed by a fresh load with the same ZRODLO restores column, direction and highlight; a fresh load for another target page is unaffected; and a remembered column missing from the table falls back to the default without an exception. A two-tab check is also worthwhile, to show that a click in one page leaves the toggling of an already open one alone. Whether any SortExpression in the grid markup names more than one column still has to be checked; such a sort would work on click as before but would not be restored.

@@ -4,8 +4,10 @@
  * connection. On first load it then reads the ZRODLO request value, stores a return page (Powrot)
  * and a target page (Strona) in ViewState, and calls Odswiez. Odswiez fills the stored-procedure
  * parameters from session filter objects, loads the result into the typed dataset, sorts the view
- * and rebinds the grid. Sort column and direction live in ViewState so they survive postbacks, and
- * choosing a row redirects to Strona with that row's values in the query string.
+ * and rebinds the grid. Sort column and direction live in ViewState so they survive postbacks. The
+ * last sort the user chose is also kept in the session, separately for each target page, and is
+ * used again when the list is next opened. Choosing a row redirects to Strona with that row's
+ * values in the query string.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,10 @@
 					cmdUmowy.Parameters["@P_FUNKCJE"].Value = "PAK_KJ";
 				}
 
+				// Needs Strona, which is set above, and has to run before Odswiez applies the
+				// sort to the view.
+				PrzywrocSortowanie();
+
 				// Later postbacks skip this block, so within this class only the sort handler
 				// reloads the list.
 				Odswiez();
@@ -264,7 +270,8 @@
 		/// A new column starts ascending, and clicking the current column flips its direction.
 		/// Example: with NAZWISKO ASC, clicking NAZWISKO gives NAZWISKO DESC, and clicking another
 		/// column then gives that column ASC. The selection is cleared, the sorted column is
-		/// highlighted and the list is reloaded so the new sort applies.
+		/// highlighted and the list is reloaded so the new sort applies. The choice is also
+		/// remembered in the session for the next time the list is opened.
 		/// </summary>
 		protected void dgUmowy_SortCommand1(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
@@ -280,6 +287,8 @@
 				else
 					SortingDir = "ASC";
 			}
+			// Saved before the reload, so the choice is kept even when reading the list fails.
+			ZapamietajSortowanie();
 			dgUmowy.SelectedIndex = -1;
 			ZaznaczKolumne();
 			Odswiez();		
@@ -300,8 +309,48 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to NAZWISKO until a sort command stores a column; the value goes straight into
-		/// DataView.Sort, so it must be a column name of the filled table.
+		/// Session key of the remembered sort. It is built from Strona, so every target page has
+		/// its own entry. Strona must already be in ViewState when this is read.
+		/// </summary>
+		private string KluczSortowania
+		{
+			get
+			{
+				return "ADM_WSP_UMOWY_SORT_" + ViewState["Strona"].ToString();
+			}
+		}
+		/// <summary>
+		/// Keeps the current sort column and direction, in that order, for the rest of the
+		/// session. ViewState stays the working copy, so other open pages are not affected.
+		/// </summary>
+		private void ZapamietajSortowanie()
+		{
+			Session[KluczSortowania] = new string[] { SortingCol, SortingDir };
+		}
+		/// <summary>
+		/// Takes over the sort remembered for the current target page and highlights its column.
+		/// Without a usable entry nothing changes and the default sort applies, with no column
+		/// highlighted.
+		/// </summary>
+		private void PrzywrocSortowanie()
+		{
+			string[] Zapamietane = Session[KluczSortowania] as string[];
+			if(Zapamietane == null)
+				return;
+
+			// The column was saved before the view accepted it. An unknown name would make
+			// DataView.Sort throw each time the list is opened.
+			if(!dsWspolpraca.UMOWY_PRACOWNICY_LIST.Columns.Contains(Zapamietane[0]))
+				return;
+
+			SortingCol = Zapamietane[0];
+			SortingDir = Zapamietane[1];
+			ZaznaczKolumne();
+		}
+		/// <summary>
+		/// Defaults to NAZWISKO until a sort command or the sort remembered in the session stores a
+		/// column; the value goes straight into DataView.Sort, so it must be a column name of the
+		/// filled table.
 		/// </summary>
 		private string SortingCol
 		{
@@ -318,7 +367,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds ASC or DESC in ViewState, and ASC while unset.
+		/// Holds ASC or DESC in ViewState, and ASC while unset. Like SortingCol it is set by a sort
+		/// command or from the sort remembered in the session.
 		/// </summary>
 		public string SortingDir
 		{
